The two converters that size the rows of the barcode layout always give the caption's row an Auto height, so the space left for the bars changes with the caption's text and font. A view should be able to ask for a fixed caption height in pixels through the binding's converter parameter, separately for each binding, whether the caption sits above or below the bars. A layout without a caption must still give it no room. Bindings without a usable height must keep today's Auto sizing.

Every converter here goes through one public Convert method, which turns the value into a text position, falls back to Bottom when there is none, and hands only that position to the derived class. The parameter that the binding supplies is dropped at that point. The two height converters therefore have nothing but the position to work from, and they answer GridLength.Auto for whichever row holds the caption. With Auto the caption takes what its content needs and the bars get the rest, so two barcodes of the same size can end up with bars of different heights merely because their captions measure differently.

The option could be a settable property on each converter. That fits poorly with how they are used: DocumentElementEditContainer creates one instance of each and publishes several of them as resources, so a property would apply to every binding that shares the instance. The converter parameter belongs to the binding, which is the right scope, and the interface already carries it. It only has to be passed on instead of ignored.

To pass it on, I give the common base a virtual overload that takes the position and the parameter and by default calls the existing one-argument method. That method stays abstract with the same signature, so the row, row span and visibility converters need no change and still pay no attention to a parameter. The height converters get a small base of their own that reads the parameter once and hands both of them a caption height. I prefer that to reading it in each class, because the two rows describe one layout and must agree on what counts as a valid height.

With a Bottom position and the parameter "24", row 0 is a star and row 1 is Auto today; afterwards row 0 is still a star and row 1 is 24 pixels. With Top and the same parameter, row 0 goes from Auto to 24 pixels while row 1 stays a star. With None, row 0 stays a star and row 1 stays zero whatever the parameter says, since there is no caption to reserve space for. A missing value still counts as Bottom, so it follows the first case.

A parameter written in markup normally arrives as a string, while code may pass a number. I turn either into invariant text and parse that with the invariant culture, so "24.5" means the same on every machine. The GridLength constructor rejects negative, infinite and NaN values, so these must be filtered out before it is called. They fall back to Auto, as do null and text that is no number, such as "wide". Star text such as "2*" also falls back: the option is a pixel height, and a proportional caption would be a different feature. Zero is accepted and collapses the caption's row, which is a legitimate thing to ask for.

A binding that already passes a number to one of the height converters would see a difference, because that number has had no effect until now. This is probably not the case anywhere, but the markup should be checked for it. Both bindings of a layout also need the same parameter if the position can switch between Top and Bottom, because each converter supplies the caption's row in only one of those cases.

Tests should pin down both height converters for Top, Bottom and None, once without a parameter to hold the present results and once with "24". Further cases worth having are a double parameter, "24.5" under a culture with a decimal comma, and "-5", "NaN" and "wide", all three of which must give Auto without throwing. One check that the row converter returns the same number with and without a parameter would guard the default path.

@@ -13,11 +13,35 @@
     public abstract class TextPositionConverterBase : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            Convert(value is TextPosition position ? position : TextPosition.Bottom);
+            Convert(value is TextPosition position ? position : TextPosition.Bottom, parameter);
 
         protected abstract object Convert(TextPosition position);
 
+        /// <summary>Override to use the binding's parameter; by default it is ignored.</summary>
+        protected virtual object Convert(TextPosition position, object parameter) => Convert(position);
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Base of the row height converters: the binding's parameter may give the caption's height in
+    /// pixels, as a number or its invariant text. Without a usable one the caption is Auto.
+    /// </summary>
+    public abstract class TextPositionToRowHeightConverterBase : TextPositionConverterBase
+    {
+        protected override object Convert(TextPosition position) => RowHeight(position, GridLength.Auto);
+
+        protected override object Convert(TextPosition position, object parameter) => RowHeight(position, CaptionHeight(parameter));
+
+        protected abstract GridLength RowHeight(TextPosition position, GridLength captionHeight);
+
+        private static GridLength CaptionHeight(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var pixels);
+            // GridLength throws for negative, infinite and NaN values.
+            return isNumber && pixels >= 0 && !double.IsInfinity(pixels) ? new GridLength(pixels) : GridLength.Auto;
+        }
     }
 
     /// <summary>The bars' row: 1 under a top caption, else 0.</summary>
@@ -44,16 +68,17 @@
         protected override object Convert(TextPosition position) => true;
     }
 
-    /// <summary>Row 0: the caption's Auto height under Top, else the bars' star.</summary>
-    public class TextPositionToBottomRowHeightConverter : TextPositionConverterBase
+    /// <summary>Row 0: the caption's height under Top, else the bars' star.</summary>
+    public class TextPositionToBottomRowHeightConverter : TextPositionToRowHeightConverterBase
     {
-        protected override object Convert(TextPosition position) => position != TextPosition.Top ? GridLength.Star : GridLength.Auto;
+        protected override GridLength RowHeight(TextPosition position, GridLength captionHeight) =>
+            position != TextPosition.Top ? GridLength.Star : captionHeight;
     }
 
-    /// <summary>Row 1: nothing without a caption, the bars' star under Top, else the caption.</summary>
-    public class TextPositionToTopRowHeightConverter : TextPositionConverterBase
+    /// <summary>Row 1: nothing without a caption, the bars' star under Top, else the caption's height.</summary>
+    public class TextPositionToTopRowHeightConverter : TextPositionToRowHeightConverterBase
     {
-        protected override object Convert(TextPosition position) =>
-            position == TextPosition.None ? new GridLength(0) : position == TextPosition.Top ? GridLength.Star : GridLength.Auto;
+        protected override GridLength RowHeight(TextPosition position, GridLength captionHeight) =>
+            position == TextPosition.None ? new GridLength(0) : position == TextPosition.Top ? GridLength.Star : captionHeight;
     }
 }
